The specific date on the alert form can be one the user could never have chosen. For a new alert, or a saved regular one, it starts at no meaningful day, and a saved alert whose date has passed reopens on that past date. The form should start from today in these cases, with the selected weekday matching the date, so saving never sends a useless date.

When the form is built, the constructor sets IsNewAlert and EmailVisible and then goes straight to the check for an existing alert, without giving SpecificDate a value. LoadAlert assigns it only when the alert has a date; the regular branch fills DaysOfWeekIndices and nothing else. For a new alert or a regular one, SpecificDate therefore probably stays at the DateTime default, 1 January 0001. If the user switches to a specific date and accepts the day on the picker without touching it, that default is probably what gets saved.

The dated branch has a related gap. It copies alert.Params.Date.Value as it stands, however old it is, and takes the weekday from the same value. MinDate is meant as the earliest day on offer, so an expired alert starts below the form's own limit. The picker probably shows the limit while the view model still holds the old date, so the user would save something other than what is on screen.

I want the starting value set once in the constructor, before the alert check, because that covers new and regular alerts alike and a dated alert simply overrides it. For dated alerts I bring a past date up to the first selectable day. Lowering MinDate to the old date would keep the value, but it would also let the user pick days that are already gone. Enforcing the limit in the SpecificDate setter is another option, but it would alter what every assignment does, including those from the picker, and would need extra notifications when the value is adjusted. Only the starting values are wrong, so I keep the rule where they are set.

MinDate carries a time of day, so the comparison has to use only its date part. Suppose the form opens on Tuesday 14 May 2024 at 10:30. An alert for that same day at midnight is earlier than MinDate itself but not earlier than MinDate.Date, so it must keep its date. An alert for Friday 10 May 2024 currently gives SpecificDate 10 May and a Friday selection; with the new rule it gives 14 May and a Tuesday selection. A new alert goes from the default date to 14 May. A date of 20 May passes through unchanged, time part included.

The weekday has to come from SpecificDate after the adjustment, otherwise the form would pair Tuesday's date with Friday. The page requires at least one selected day, and a dated alert still gets its selection from GetZeroBasedDOW. Tests should pin the starting date for a new and a regular alert, and the past, same-day and future cases for a dated one, with the weekday checked each time. Whether the server returns dates in local time still has to be checked, since the comparison ignores DateTime.Kind.

@@ -202,6 +202,10 @@
 		    IsNewAlert = true;
             OnPropertyChanged("IsNewAlert");
 			EmailVisible = !LocalUserManager.Instance.LoggedIn;
+
+			// New and regular alerts have no date of their own, so the form starts from the first
+			// selectable day. LoadAlert overrides this for a specific-date alert.
+			SpecificDate = MinDate.Date;
 
 			if (alert != null)
             {
@@ -220,6 +224,17 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the given date, or the first selectable day if the date has already passed.
+		/// MinDate carries a time of day, so only its date part is compared. Otherwise an alert
+		/// for today would count as passed.
+		/// </summary>
+		DateTime ToSelectableDate(DateTime date)
+		{
+			DateTime firstSelectable = MinDate.Date;
+			return date < firstSelectable ? firstSelectable : date;
+		}
+
         void LoadAlert(Alert alert)
         {
             // If we have set the date, that means it is a specific date, otherwise it's a regular alert
@@ -230,9 +245,11 @@
             }
             else
             {
-                SpecificDate = alert.Params.Date.Value;
-	            // A specific-date alert shows only that date's weekday.
-	            DaysOfWeekIndices = GUIHelperTools.GetZeroBasedDOW(alert.Params.Date.Value.DayOfWeek);
+                // The saved date may have passed since, and the form offers no day before MinDate.
+                SpecificDate = ToSelectableDate(alert.Params.Date.Value);
+	            // A specific-date alert shows only the weekday of the date on the form, which can
+	            // differ from the saved one.
+	            DaysOfWeekIndices = GUIHelperTools.GetZeroBasedDOW(SpecificDate.DayOfWeek);
             }
 
             DriverName = alert.Params.DriverName;
